Alarm texts and node texts render their date and time tokens only in the short formats of the machine's culture. The same template therefore reads differently from one installation to the next, and seconds are usually lost. A template author should be able to put a format in braces after the token, as in `$d{yyyy-MM-dd}` or `$t{HH:mm:ss}`, with the same result everywhere. Plain tokens must keep working as they do now.

Both text builders finish by swapping `$d` and `$t` for `ToShortDateString()` and `ToShortTimeString()`, one on the alarm's `SourceDateLocal` and the other on the call's `ActivationDate`. Those two methods follow the current culture, so the template has no say in field order, padding, a 24-hour clock or seconds. Anyone who sorts or compares such texts across machines with different regional settings gets inconsistent strings, and the only remedy today is to change the culture of the machine.

I want the format to live in the template, next to the token it affects. An extra format parameter on the two public methods would push the choice onto every caller and would allow only one format per text. New token letters would be worse: replacement is by plain substring, so each new name has to be ordered carefully against the existing ones. A brace suffix avoids both problems. Since the two builders need identical behaviour, one private helper takes the text and the `DateTime`, handles the braced tokens first and then does the two plain replacements in the same order as now. The braced form has to come first, because the plain pass would otherwise consume the `$d` and leave the braces behind.

Take 5 March 2024, 14:07:09, on a US English machine. Today `$d{yyyy-MM-dd}` becomes `3/5/2024{yyyy-MM-dd}`, and the slash pass turns that into `3.5.2024{yyyy-MM-dd}`. With the helper it becomes `2024-03-05`. Likewise `$t{HH:mm:ss}` gives `14:07:09` instead of a short time with the braces trailing after it. A bare `$d` still gives `3.5.2024`. I format with the invariant culture, because under the current one the separators, and with some calendars even the year, would still vary; the price is that month and day names come out in English.

A mistyped format must not cost somebody the whole alarm text. `DateTime.ToString` throws `FormatException` for a single letter that is no standard format, such as `H`, so the helper catches that and leaves the token as written. The plain pass then produces exactly what the template gives today, the short time followed by `{H}`. Empty braces do not match the pattern and fall through in the same way. The slash-to-dot pass still runs afterwards, so `$d{dd/MM/yyyy}` ends up as `05.03.2024`; I keep that rule, since the resulting texts may well be used where slashes are unwelcome. The one visible difference for existing templates is a `$d` or `$t` directly followed by a valid format in braces, which is an unlikely thing to have written on purpose.

The comment about short formats in the alarm builder needs to mention the braces, and `System.Globalization` has to be imported. Tests should pin the braced forms in both builders under two different cultures, the unchanged output of bare tokens, a template that mixes bare and braced tokens, the fallback for `{H}`, and the dots that replace slashes in a custom format.

@@ -1,6 +1,7 @@
 using System;
 using Solrovia.Unison.Abstractions.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -501,10 +502,10 @@
                 }
                 strRetVal = strRetVal.Replace("$cpk", pAlr.AlarmType_fk.ToString());
                 strRetVal = strRetVal.Replace("$c", pAlr.AlarmType.Name);
-                // Date and time use the current culture's short formats; a slash-separated short
-                // date comes out dot-separated after the final pass.
-                strRetVal = strRetVal.Replace("$d", pAlr.SourceDateLocal.ToShortDateString());
-                strRetVal = strRetVal.Replace("$t", pAlr.SourceDateLocal.ToShortTimeString());
+                // Date and time use the current culture's short formats unless the token carries
+                // its own format in braces; a slash-separated date comes out dot-separated after
+                // the final pass either way.
+                strRetVal = ReplaceDateTokens(strRetVal, pAlr.SourceDateLocal);
             }
 
             // Every slash in the result becomes a dot, including slashes in the template and in
@@ -545,11 +546,37 @@
                     strRetVal = strRetVal.Replace("$e", call.Term.Event.Name);
                 }
 
-                strRetVal = strRetVal.Replace("$d", call.ActivationDate.ToShortDateString());
-                strRetVal = strRetVal.Replace("$t", call.ActivationDate.ToShortTimeString());
+                strRetVal = ReplaceDateTokens(strRetVal, call.ActivationDate);
 
                 strRetVal = strRetVal.Replace("/", ".");
             }
+
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Fills $d and $t. A format in braces directly after the token, e.g. "$d{yyyy-MM-dd}" or
+        /// "$t{HH:mm:ss}", is applied with the invariant culture; plain tokens use the current
+        /// culture's short date and short time.
+        /// </summary>
+        private static string ReplaceDateTokens(string strText, DateTime date)
+        {
+            // Braced tokens go first, otherwise the plain replacements would consume their "$d".
+            string strRetVal = Regex.Replace(strText, @"\$[dt]\{([^{}]+)\}", match =>
+            {
+                try
+                {
+                    return date.ToString(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // An invalid format is left in the text, and the token is filled as a plain one.
+                    return match.Value;
+                }
+            });
+
+            strRetVal = strRetVal.Replace("$d", date.ToShortDateString());
+            strRetVal = strRetVal.Replace("$t", date.ToShortTimeString());
 
             return strRetVal;
         }
